The boolean property editor gives no trail when something goes wrong. If reading or writing the property fails on one of several selected objects, the exception does not say which property or object was involved, or how far a toggle had got. A mixed selection leaves no record of which objects disagree, and its first change looks like one from false. We want diagnostics for these cases: failures recorded by default, mixed selections and successful toggles only when more detail is asked for. Displayed values, exceptions and change notifications must stay as they are.

This control reads one boolean by reflection from every selected object and writes it back to all of them on a toggle. Both directions go through `GetType().GetProperty(this.property.Name)` followed directly by `GetValue` or `SetValue`. When a type has no such property, `GetProperty` returns null and the next call throws a `NullReferenceException`. When the property is not a bool, the cast on the read side throws instead. Neither exception carries the property name, the index or the type of the selected object, and those are the facts needed to find the cause.

The write side has a further gap. The loop sets the objects one after another, so a setter that throws on the second of three leaves the first with the new value and the other two untouched. The exception leaves `ApplyNewValue` before the report refresh, and nothing records that the selection is now half changed. I want the index in the record, because from `objs[1] of 3` a reader can work out that exactly one object has already taken the value.

The third gap is the mixed state. `GetActualValue` returns null at the first object that differs from `objs[0]` and forgets which one it was. The constructor then stores that null in `oldValue` as false through `GetValueOrDefault`. From there on, a mixed selection and a selection that is uniformly false look identical, and `OnGlobalChangeValue` receives false as the previous value in both cases. I am not changing what the notification carries, since its receivers probably rely on a plain bool. The diagnostics, however, should say honestly that the starting point was mixed, so I keep a separate `isMixed` flag beside `oldValue` and clear it once a toggle has gone through.

For the output I use a `TraceSource` from `System.Diagnostics`. It is part of the standard library, needs no new dependency and lets the host choose listeners. Plain `Trace.TraceError` calls would also work, but they have no level of their own, so every checkbox click in the grid would end up in the trace output next to the real failures. With a source whose default level is `Warning`, errors come out without any setup, while the mixed-selection and toggle records, which are informational, stay quiet until someone raises the level. The source is named after the class, which makes it easy to address.

I considered wrapping the failures in a new exception with a better message, which would put the context where the stack trace is. That would change the exception type callers see. The property grid helper constructs this control and adds it straight to a panel's children, so anything thrown from the constructor reaches that code, and I would have to check how it is handled further up. Tracing and then using a bare `throw;` keeps the exception type and message as they are, and that is the safer contract for a diagnostics change.

The read expression occurs twice today, once for the first object and once inside the loop. Putting a try block around each would double the noise, so both go through a small `ReadValue(index)`, which performs the same lookup, `GetValue` and cast. The write occurs once and keeps its try block in place; turning the `foreach` into an indexed loop is what makes the position available, and the order of the writes does not change. Both catch blocks call `TraceFailure`, so read and write failures have the same shape and can be searched for together.

Take three objects whose `Enabled` values are true, true and false. Under the present lines the method returns null at index 2 and leaves no trace of why. Under the new lines it still returns null, but at information level it records that `'Enabled'` is mixed, that `objs[0]` has True and that `objs[2] of 3` has False, along with the type of the differing object. If the checkbox then goes to true, the notification still reports false to true, while the trace says the value was set from mixed to True on 3 objects.

Now take three objects where the setter of the second throws. At present the exception surfaces as a `TargetInvocationException` with no hint of the position. With the change, an error first records a failed write on `objs[1] of 3` with the object's type and the whole exception, inner one included, because I pass the exception itself and not only its message. Then the same exception continues upwards. `oldValue` and `isMixed` keep their earlier values in that case, which is right, because the toggle did not complete.

A few edges need care so that the diagnostics never hide the original problem. A null entry in the array fails on `GetType()`, so `TraceFailure` writes the word null as the type instead of failing the same way itself. An empty array still throws an index error from the first read, and since `ReadValue` takes the element before its try block, that path does not go through the tracing code at all. The toggle record is written after the loop but before the report refresh, so if the refresh throws there is still evidence that the objects were changed.

A test should attach a listener to the source and pin down four things: a missing property gives one error naming the property and the index and still throws `NullReferenceException`; a setter failing at index 1 gives an error with that index, with the first object changed and the third not; a mixed selection followed by a toggle records mixed as the starting value while the notification still carries false; and at the default level a successful toggle emits nothing. A second toggle after a mixed start is worth including too, because it should report the real previous value and no longer mixed.

@@ -3,9 +3,12 @@
  * constructor reads the property by reflection from every object and shows it, or the
  * indeterminate state when the objects disagree. Each toggle then writes the new value to all
  * objects, refreshes the report through the shell and raises a global change notification carrying
- * the previous and new values.
+ * the previous and new values. Failed reads and writes, mixed selections and completed writes are
+ * traced.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,11 @@
     public partial class StiBoolPropertyControl : UserControl
     {
         #region Fields
+        // Failures are traced by default. Mixed selections and toggles are informational and need
+        // a higher level on this source.
+        private static readonly TraceSource trace = new TraceSource(typeof(StiBoolPropertyControl).Name, SourceLevels.Warning);
+
+        private bool isMixed;
         private StiPropertyState propertyState;
         private StiPropertyDetails property;
         private object[] objs;
@@ -38,7 +46,8 @@
 
             this.checkBox.Checked += this.CheckBox_CheckedChanged;
             this.checkBox.Unchecked += this.CheckBox_CheckedChanged;
-            // A mixed selection (null) is recorded as false.
+            // A mixed selection (null) is recorded as false; isMixed lets the trace tell them apart.
+            this.isMixed = !this.checkBox.IsChecked.HasValue;
             this.oldValue = this.checkBox.IsChecked.GetValueOrDefault();
 
             PropertyGridV2Helper.ApplyLocalizeName(this.labelName, property, propertyState.Shell);
@@ -48,16 +57,22 @@
         #region Methods
         private bool? GetActualValue()
         {
-            // The property must exist and hold a bool on every object, or the cast throws. For
+            // The property must exist and hold a bool on every object, or ReadValue throws. For
             // example, values true, true, false return null.
-            var value = (bool)this.objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0]);
+            var value = this.ReadValue(0);
             if (this.objs.Length > 1)
             {
                 for (int index = 1; index < this.objs.Length; index++)
                 {
-                    var newValue = (bool)this.objs[index].GetType().GetProperty(this.property.Name).GetValue(this.objs[index]);
+                    var newValue = this.ReadValue(index);
 
-                    if (value != newValue) return null;
+                    if (value != newValue)
+                    {
+                        trace.TraceInformation("'{0}' is mixed: objs[0] has {1}, objs[{2}] of {3} ({4}) has {5}",
+                            this.property.Name, value, index, this.objs.Length,
+                            this.objs[index].GetType().FullName, newValue);
+                        return null;
+                    }
                 }
             }
             return value;
@@ -65,10 +80,23 @@
 
         private void ApplyNewValue(bool newValue)
         {
-            foreach (object obj in this.objs)
+            for (int index = 0; index < this.objs.Length; index++)
             {
-                obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue);
+                try
+                {
+                    this.objs[index].GetType().GetProperty(this.property.Name).SetValue(this.objs[index], newValue);
+                }
+                catch (Exception ex)
+                {
+                    // The objects before this index already hold the new value.
+                    this.TraceFailure("write", index, ex);
+                    throw;
+                }
             }
+
+            // Traced before the refresh, so a failure there still leaves a record of the write.
+            trace.TraceInformation("Set '{0}' from {1} to {2} on {3} object(s)",
+                this.property.Name, this.isMixed ? "mixed" : this.oldValue.ToString(), newValue, this.objs.Length);
 
             // Changing SnapPageWidthToGrid on a page uses a different report refresh than other
             // properties.
@@ -83,6 +111,29 @@
             this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, oldValue, newValue, null);
             // Kept so the next toggle reports this as its previous value.
             this.oldValue = newValue;
+            this.isMixed = false;
+        }
+
+        private bool ReadValue(int index)
+        {
+            var obj = this.objs[index];
+            try
+            {
+                return (bool)obj.GetType().GetProperty(this.property.Name).GetValue(obj);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("read", index, ex);
+                throw;
+            }
+        }
+
+        private void TraceFailure(string action, int index, Exception error)
+        {
+            var obj = this.objs[index];
+            trace.TraceEvent(TraceEventType.Error, 0, "Failed to {0} '{1}' on objs[{2}] of {3} ({4}): {5}",
+                action, this.property.Name, index, this.objs.Length,
+                obj == null ? "null" : obj.GetType().FullName, error);
         }
         #endregion
 
